When the check for failed shared-printer connections raises its warning, the message always quotes RpcProtocols and RpcUseNamedPipeProtocol, even when both are correct and another of the five required values is the one at fault. It also always blames 0x00000709. A failed repair is no clearer: it reports only whether icacls succeeded.

Both messages should name every required value that is off, with its current and expected number in one clear notation. The warning should mention only the error codes that fit those values. When an item counts as fixed, and the wording of the success result, must not change.

The check and its message disagree about what matters. IsFixed demands five DWORDs: RpcAuthnLevelPrivacyEnabled at 0 under the Print key, and RpcUseNamedPipeProtocol at 1, RpcProtocols at 7, ForceKerberosForRpc at 1 and RpcAuthentication at 0 under the policy key. CheckAsync asks IsFixed, gets a bare no, then reads RpcProtocols and RpcUseNamedPipeProtocol again to have something to print. Three of the five values can therefore cause the warning without ever appearing in it.

Take a machine where everything is right except that ForceKerberosForRpc is absent. Today the text in brackets reads RpcProtocols=7，RpcUseNamedPipeProtocol=1, which are exactly the numbers the check wants. Someone reading that sees a configuration declared incomplete and, as evidence, two values that are complete. The only useful fact, the missing Kerberos value, is not there.

The closing explanation has the same fault. It always says that a Win11 server listens on RPC over TCP only and that Win10 clients get 0x00000709. That fits the four values under the policy key. If the only value off is RpcAuthnLevelPrivacyEnabled, the likely error is 0x0000011b, and the sentence points the user at the wrong symptom.

The repair result is thinner still. Its ok flag combines IsFixed with the icacls outcome, but the failure text prints only the latter. If the grant succeeds and one registry value does not read back as expected, the user sees icacls=True next to a statement that some steps did not take effect. That names the step that worked and stays silent on the one that did not, which is the least helpful moment to be vague.

The root cause is that the comparison collapses to a boolean too early. The chain of && stops at the first mismatch and throws away which value it was and what it held. Once that is gone, the messages can only guess or read again. So I want the comparison itself to produce the list of values that are off, and let the boolean and both messages follow from it.

I put the five requirements in a small table, RequiredDwords, where each entry carries its key path, name, target and symptom. FindMismatches walks it, reads each value once through RegistryApi.GetDword, and returns the entries that fail together with the number found. IsFixed becomes a test for an empty list. It stays public and static with the same meaning: a missing value or any other number still counts as not fixed. The one difference is that it now always makes five reads instead of stopping early, which is negligible for a handful of registry lookups.

The smaller alternative is to print all five values in the existing message. I decide against it because it still leaves the reader to know the right number for each and to compare by eye, and it does nothing for choosing the right symptom. Listing only the values that are off, each with its target, says directly what has to change. The table also gives the symptom a natural home beside the value it explains, so CheckAsync needs no special case for the key under Control\Print.

Number formatting needs a decision, because the current message mixes bases. RpcProtocols goes through ToString("X") while RpcUseNamedPipeProtocol is printed in decimal, and neither says which it is. A RpcProtocols of 15 shows up today as a bare F. I use hex with a 0x prefix on both sides, so the same machine gives RpcProtocols 当前 0xF，应为 0x7. The prefix also keeps a DWORD with its top bit set readable, since it would otherwise come out as a negative decimal. A missing value keeps the existing 未设置 wording and is still followed by the expected number.

With the new text, the machine lacking only ForceKerberosForRpc gets ForceKerberosForRpc 当前未设置，应为 0x1, followed by the 0x00000709 sentence as worded today. A machine where only RpcAuthnLevelPrivacyEnabled is wrong, holding 1, gets RpcAuthnLevelPrivacyEnabled 当前 0x1，应为 0x0, followed by the 0x0000011b sentence alone. When both groups are off, both sentences appear, each once however many values share it, because CheckAsync collects distinct symptoms in table order. The opening words and the Warning severity do not move.

For the repair, I call FindMismatches once after the session is saved and keep the result. The ok flag uses its emptiness plus icaclsOk, which is the same condition as now, and the failure text appends the list when there is one. With a successful grant and RpcAuthnLevelPrivacyEnabled still at 1, the brackets hold icacls=True；RpcAuthnLevelPrivacyEnabled 当前 0x1，应为 0x0. If only the grant fails, the list is empty and the text is exactly today's. Using one read for both the decision and the text also means they cannot contradict each other, which two separate rounds of reading could in principle do.

I leave the writing half of the repair alone. It records each prior value in context.Session before writing it, and those entries are what a rollback probably rests on, so I would rather not route them through a new path for the sake of a clearer message. The cost is that the target numbers remain stated both where they are written and where they are checked, as they already are. If the two ever drift apart, the new failure text exposes it at once, naming the value with both numbers.

AddPrinterDrivers stays out of the table. The repair writes it, but IsFixed does not look at it today, and adding it would make machines that currently count as fixed start to warn. That is a change of behaviour nobody needs in order to get a better message, so I state the omission in a comment beside the table. The comment on icaclsOk names IsFixed as the later verification of the registry steps, so it has to be reworded, and the summary at the top of the file should mention that the warning names each value.

Compatibility looks simple. The program constructs this item with new RpcShareLinkRepair(), and that keeps working because the class gains only private members and no constructor. The visible differences are the two message texts. Code that parses those strings would notice, but they are prose for a person, and I think it unlikely that anything does. The only new import is System.Collections.Generic for the lists.

Tests should pin down the link between the boolean and the list. With all five values at target, IsFixed is true and CheckAsync yields null. With each value in turn missing or wrong, IsFixed is false and the message names that value and no other. I would add a case for RpcProtocols at 15 to fix the 0xF notation, and one with a value off in both groups to confirm that each symptom appears once and in order. On the repair side, a failed grant with correct registry values should give the same text as today, while a successful grant with one wrong value should name that value. RegistryApi is called statically here, so these probably need either a disposable machine or a seam that has yet to be checked for.

@@ -1,13 +1,15 @@
 /*
  * Detects and applies registry and file-permission changes aimed at shared-printer RPC connection
  * errors. IsFixed requires five DWORDs to hold exact values: one under Control\Print and four
- * under the printer RPC policy key. CheckAsync warns whenever any of the five differs. RepairAsync
+ * under the printer RPC policy key. CheckAsync warns whenever any of the five differs and names
+ * each one that does, with its current and expected number. RepairAsync
  * needs administrator rights. It records each registry value's prior state in context.Session
  * before writing it, registers an icacls reset command as undo, grants Administrators full control
  * on win32spl.dll, writes AddPrinterDrivers=0, restarts Spooler, saves the session, and then
  * checks again. AddPrinterDrivers is written but is not part of IsFixed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using PrinterRepairAssistant.SystemApi;
@@ -45,6 +47,40 @@
         private const string AddDriverValue = "AddPrinterDrivers";
         private const string DllRelative = @"System32\win32spl.dll";
 
+        // A symptom appears in the check message only when a value it belongs to is off.
+        private const string PrivacySymptom = "RPC 隐私级别未按兼容方案设置，可能导致连接报 0x0000011b";
+        private const string PolicySymptom = "Win11 22H2+ 服务端默认仅 RPC over TCP，会导致 Win10 客户端连接报 0x00000709";
+
+        /// <summary>
+        /// One DWORD under HKLM that must equal Target for the item to count as fixed.
+        /// </summary>
+        private sealed class RequiredDword
+        {
+            public readonly string KeyPath;
+            public readonly string Name;
+            public readonly int Target;
+            public readonly string Symptom;
+
+            public RequiredDword(string keyPath, string name, int target, string symptom)
+            {
+                KeyPath = keyPath;
+                Name = name;
+                Target = target;
+                Symptom = symptom;
+            }
+        }
+
+        // AddPrinterDrivers is left out on purpose: the repair writes it, but it does not decide
+        // whether the item counts as fixed.
+        private static readonly RequiredDword[] RequiredDwords =
+        {
+            new RequiredDword(PrintPath, RpcPrivacy, 0, PrivacySymptom),
+            new RequiredDword(RpcPolicyPath, RpcNamedPipe, 1, PolicySymptom),
+            new RequiredDword(RpcPolicyPath, RpcProtocols, 7, PolicySymptom),
+            new RequiredDword(RpcPolicyPath, ForceKerberosForRpc, 1, PolicySymptom),
+            new RequiredDword(RpcPolicyPath, RpcAuthentication, 0, PolicySymptom)
+        };
+
         /// <summary>
         /// Falls back to the Windows folder when the SystemRoot variable is unset; with
         /// SystemRoot=C:\Windows this gives C:\Windows\System32\win32spl.dll.
@@ -97,38 +133,53 @@
         public override RiskLevel Risk { get { return RiskLevel.Caution; } }
 
         /// <summary>
-        /// Returns false for a missing value and for any other number; only a DWORD equal to target
-        /// passes.
-        /// </summary>
-        private static bool DwordEquals(RegHive h, string path, string name, int target)
-        {
-            int? cur = RegistryApi.GetDword(h, path, name);
-            return cur.HasValue && cur.Value == target;
+        /// Reads each required value once and returns those that are off, in table order, paired
+        /// with the number found. A missing value is paired with null and counts as off.
+        /// </summary>
+        private static List<KeyValuePair<RequiredDword, int?>> FindMismatches()
+        {
+            var found = new List<KeyValuePair<RequiredDword, int?>>();
+            foreach (RequiredDword required in RequiredDwords)
+            {
+                int? cur = RegistryApi.GetDword(RegHive.HKLM, required.KeyPath, required.Name);
+                if (!cur.HasValue || cur.Value != required.Target)
+                    found.Add(new KeyValuePair<RequiredDword, int?>(required, cur));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives one entry per mismatch, such as "RpcProtocols 当前 0xF，应为 0x7". All numbers are
+        /// hex with a 0x prefix.
+        /// </summary>
+        private static string DescribeMismatches(List<KeyValuePair<RequiredDword, int?>> mismatches)
+        {
+            var parts = new List<string>();
+            foreach (var m in mismatches)
+                parts.Add(m.Key.Name + " 当前" + (m.Value.HasValue ? " 0x" + m.Value.Value.ToString("X") : "未设置")
+                    + "，应为 0x" + m.Key.Target.ToString("X"));
+            return string.Join("；", parts);
         }
 
         public static bool IsFixed()
         {
-            // && stops reading at the first mismatch, and all five values must match for the item
-            // to count as fixed.
-            return DwordEquals(RegHive.HKLM, PrintPath, RpcPrivacy, 0)
-                && DwordEquals(RegHive.HKLM, RpcPolicyPath, RpcNamedPipe, 1)
-                && DwordEquals(RegHive.HKLM, RpcPolicyPath, RpcProtocols, 7)
-                && DwordEquals(RegHive.HKLM, RpcPolicyPath, ForceKerberosForRpc, 1)
-                && DwordEquals(RegHive.HKLM, RpcPolicyPath, RpcAuthentication, 0);
+            // All five values must match for the item to count as fixed.
+            return FindMismatches().Count == 0;
         }
 
         public override Task<IssueItem> CheckAsync(RepairContext context)
         {
-            if (IsFixed()) return Task.FromResult<IssueItem>(null);
-            // Only these two of the five values appear in the message. RpcProtocols is formatted
-            // as hex with "X" (7 prints as 7, 15 would print as F), while RpcUseNamedPipeProtocol
-            // is shown in decimal.
-            int? protocols = RegistryApi.GetDword(RegHive.HKLM, RpcPolicyPath, RpcProtocols);
-            int? namedPipe = RegistryApi.GetDword(RegHive.HKLM, RpcPolicyPath, RpcNamedPipe);
+            var mismatches = FindMismatches();
+            if (mismatches.Count == 0) return Task.FromResult<IssueItem>(null);
+            // Several values share a symptom, so each one is listed only once.
+            var symptoms = new List<string>();
+            foreach (var m in mismatches)
+            {
+                if (!symptoms.Contains(m.Key.Symptom)) symptoms.Add(m.Key.Symptom);
+            }
             return Task.FromResult<IssueItem>(Issue(Name,
-                "打印 RPC 兼容策略未完整配置（RpcProtocols=" + (protocols.HasValue ? protocols.Value.ToString("X") : "未设置")
-                + "，RpcUseNamedPipeProtocol=" + (namedPipe.HasValue ? namedPipe.Value.ToString() : "未设置")
-                + "）——Win11 22H2+ 服务端默认仅 RPC over TCP，会导致 Win10 客户端连接报 0x00000709。",
+                "打印 RPC 兼容策略未完整配置（" + DescribeMismatches(mismatches)
+                + "）——" + string.Join("；", symptoms) + "。",
                 IssueSeverity.Warning));
         }
 
@@ -157,7 +208,7 @@
 
             EnsureSession(context);
             // Only the icacls step clears this flag; the registry steps are verified afterwards by
-            // IsFixed instead.
+            // reading the required values back.
             bool icaclsOk = true;
 
             // ① Fixprint：RpcAuthnLevelPrivacyEnabled = 0
@@ -215,10 +266,15 @@
             BackupManager.Save(context.Session);
             // Both must hold: the five registry values read back as expected, and the icacls grant
             // succeeded.
-            bool ok = IsFixed() && icaclsOk;
+            var remaining = FindMismatches();
+            bool ok = remaining.Count == 0 && icaclsOk;
+            // The failure text names the values that are still off; when only icacls failed there
+            // are none to name.
             return Task.FromResult(ok
                 ? Done("已修复共享打印连接（RPC 隐私级别=0、命名管道=1、RpcProtocols=7、Kerberos=1、认证=0、win32spl.dll 已授权、AddPrinterDrivers=0、Spooler 已重启" + (spooler ? "" : "失败，请手动重启") + "）。主机和每台客户端都执行后重新连接打印机", false)
-                : Failed("部分步骤未生效（icacls=" + grant.Success.ToString() + "），请以管理员运行后重试"));
+                : Failed("部分步骤未生效（icacls=" + grant.Success.ToString()
+                    + (remaining.Count > 0 ? "；" + DescribeMismatches(remaining) : "")
+                    + "），请以管理员运行后重试"));
         }
     }
 }
